Dragging in the bag does not end cleanly. An item released away from any slot stays picked up with its cursor image, and the next drag then shows the wrong item. A drag should belong to the slot it was pressed on and finish on release, wherever that is. Dragging an empty or locked slot should do nothing. Dropping onto a locked slot should show the existing expand-the-bag warning, and dropping an item back on its own slot should send nothing. The grab sound should play once at pick-up and the place sound on a move. Clearing the drag from outside should also remove the cursor image.

The drag state is one static field, mDraggedItem, and OnDrag only fills it when it is null. The only things that empty it again are the drop handlers and ClearDraggedItem. NGUI sends OnDrop to the object under the pointer, so when the player lets go over empty space no slot hears about it. mDraggedItem then keeps its old value, and the cursor image keeps showing it.

The leftover does real harm on the next gesture. Take a capacity of 20. The player drags the item in slot 3 and releases it over nothing, then drags slot 7 onto slot 9. The mDraggedItem == null test fails, so slot 7 is never captured and the image still shows slot 3's item. OnDrop(GameObject) ignores mDraggedItem and reads the index from frameobj, so it sends 521,3,7,9. The player sees one item travel and another one move.

There is a second way to get the wrong image. OnDrag asks GetHitclassObj for the item under the pointer, although the event is delivered to the slot that was pressed. If slot 3 is pressed and the pointer is already over slot 4 when the first drag event arrives, slot 4's item is captured, while the drop still sends 3 as the source. The handler should simply use its own slot, since that is what NGUI is dragging.

So I want a drag to have an owner. I keep mDraggedItem for the cursor and add a static reference to the UIPropSlot that was picked up. The two are set together in OnDrag and reset together in ClearDraggedItem, so no state exists where one is filled by a gesture and the other is not. UIPropSlot derives from UIItem, so the owner can be compared directly with this.

Ending the drag on release needs a hook on the source slot, and OnPress(false) is the one NGUI offers, as it goes to the pressed object wherever the pointer ends up. The catch is order: as far as I know, NGUI sends that release before it sends OnDrop to the target. If I cleared the state right there, every ordinary drop would arrive with nothing picked up. I therefore wait until the end of the frame in a coroutine and clear only what the drop has not already finished.

I considered clearing leftovers on the next press instead, which needs no coroutine. It would repair the second gesture, but the image would still hang on the cursor until the player pressed something, and that is the visible half of the problem. Invoke with a zero delay is another option, but it depends on scaled time and on a method name in a string. The coroutine has neither weakness and costs one import, System.Collections.

The coroutine checks the owner again before clearing. If another slot has been picked up in the meantime, which two fingers could manage, the late cleanup of the first slot must not cancel the second drag. For the same reason OnDrag overwrites an existing drag rather than refusing to start. The latest pick-up wins, and any state that somehow survives is replaced by the next successful one.

Picking up also gets stricter. A slot at or beyond bagCapaCity is rejected, and so is a slot with no item. At present an item whose oldpos is outside the capacity is captured without an image, and an empty slot dragged onto a full one still sends a swap, because OnDrop(GameObject) never looks at what the source holds. With the new owner check the drop is ignored unless frameobj is the slot that was actually picked up.

The two OnDrop overloads carry separate rules today. The int version warns when the target is locked, while the GameObject version just clears the drag in silence. The int version also returns early for -1 and for a locked target without ending the drag. I let the GameObject version work out the target index and hand it to the int version, so there is one set of rules. With capacity 20, dropping slot 3 on slot 25 currently sends nothing and says nothing; afterwards it still sends nothing but shows the same 请扩建背包 warning.

The names in OnDrop(GameObject) are misleading, and I must not let them swap the message. index comes from frameobj, which NGUI passes as the dragged object, so it is the source; oldindex comes from the object under lastHit, so it is the target. The call therefore sends source then target, just as the int overload sends oldpos then index. I keep that order: slot 3 onto slot 9 sends 521,3,3,9 before and after.

For the source number I use the slot's index in both cases. The GameObject path already sends exactly that. The int path sends mDraggedItem's oldpos, which is probably the same number because the item is looked up in the type 1 table by slot index, but that equality is worth checking against PropItem. A target without a UIPropSlot currently makes the GameObject version dereference a missing component; it now counts as -1, outside the bag, and ends quietly with the place sound that case already has.

Sound follows the same life cycle. OnDrag currently plays placeSound on every drag event that passes over a filled slot, which repeats many times in one gesture. Returning early while this slot owns the drag makes it a single grabSound at pick-up. An actual move then plays placeSound, whether or not the target is occupied. Dropping an item on its own slot keeps errorSound, but I stop sending the request, since swapping a position with itself asks the server for nothing.

ClearDraggedItem is public and documents that it leaves the cursor image alone. With the image tied to the drag, that gap makes no sense, so it now calls UpdateCursor, which has to become static for that. It does nothing when no drag is running, so outside callers that use it as a routine reset do not touch UIImageCursor needlessly. Its signature stays as it is. One thing to check is that UIPropSlot does not declare its own OnPress, because Unity would then call that one and the release would be missed.

A test should pin down the gesture as a whole: pick up slot 3, release over nothing, and expect no message, no cursor image and a clean pick-up of slot 7 afterwards. It should also check that slot 3 onto slot 9 sends 521,3,3,9 exactly once, with the release delivered before the drop. Slot 3 onto itself, onto a locked slot, and a drag from an empty slot should each send nothing, and only the locked target should raise the warning.

@@ -4,12 +4,17 @@
  * slot can finish on another. The item under the pointer is found from UICamera.lastHit: the index
  * of the hit UIPropSlot is looked up in the PropItem type 1 table. Moves and equips are sent to
  * the server; the local tables are not changed here.
+ * A drag belongs to the slot it was pressed on (mDragSource) and ends when that press is
+ * released, whether or not the pointer is over a slot at that moment.
  */
 using UnityEngine;
+using System.Collections;
 
 public abstract class UIItem : MonoBehaviour {
 
 	static BagItem mDraggedItem,mNullItem;
+	// The slot mDraggedItem was picked up from. Both are set and cleared together.
+	static UIPropSlot mDragSource;
 	
 	protected abstract BagItem observedItem{get;}
 	private BagItem mItem;
@@ -44,20 +49,41 @@
 		}
 	}
 	
+	void OnPress (bool isPressed)
+	{
+		// The release reaches the source slot before the target gets OnDrop, so the drag has to
+		// stay alive until the drop has been handled.
+		if(!isPressed && mDragSource == this){
+			StartCoroutine(EndDragAfterDrop());
+		}
+	}
+	
+	IEnumerator EndDragAfterDrop ()
+	{
+		yield return new WaitForEndOfFrame();
+		// Another slot may have been picked up in the meantime; that drag is left alone.
+		if(mDragSource == this){
+			ClearDraggedItem();
+		}
+	}
+	
 	void OnDrag (Vector2 delta)
 	{
-		BagItem item = GetHitclassObj();
+		// The item is picked up once per drag, from the pressed slot and not from the slot the
+		// pointer happens to be over.
+		if(mDragSource == this){
+			return;
+		}
+		UIPropSlot slot = GetComponent<UIPropSlot>();
+		if(slot == null || slot.index >= BagManager.getInstance().bagCapaCity){
+			return;
+		}
+		BagItem item = PropItem.GetItem(1,slot.index);
 		if(item != null){
-			NGUITools.PlaySound(placeSound);
-			// Only the first drag event of a gesture captures the item. The cursor image appears
-			// only when the item's oldpos is within the bag capacity.
-			if(mDraggedItem == null){
-				mDraggedItem = item;
-				if(item.mPropStru.oldpos < BagManager.getInstance().bagCapaCity){
-					mDraggedItem = item;
-					UpdateCursor();
-				}
-			}
+			NGUITools.PlaySound(grabSound);
+			mDraggedItem = item;
+			mDragSource = slot;
+			UpdateCursor();
 			
 		}
 	}
@@ -67,30 +93,22 @@
 		if(frameobj == null){
 			return;
 		}
-		if(frameobj.GetComponent<UIPropSlot>()==null){
+		// Only the slot whose item was picked up can be dropped.
+		if(mDragSource == null || frameobj != mDragSource.gameObject){
 			return;
 		}
-		int index = frameobj.GetComponent<UIPropSlot>().index;
-		// A drop onto a slot at or beyond the bag capacity cancels the drag without sending
-		// anything.
-		if(index >= BagManager.getInstance().bagCapaCity){
-			mDraggedItem = null; 
-			UpdateCursor();
+		// frameobj is the dragged slot; the slot it is dropped on is the one under lastHit.
+		GameObject go = GetHitObject();
+		UIPropSlot slot = go != null ? go.GetComponent<UIPropSlot>() : null;
+		OnDrop(slot != null ? slot.index : -1);
+	}
+	void OnDrop(int index){
+		if(mDraggedItem == null){
 			return;
 		}
-		GameObject go = GetHitObject();
-		if(go!=null){
-			int oldindex = go.GetComponent<UIPropSlot>().index;
-			// The source index comes from the slot under lastHit. The swap is sent only when that
-			// slot is within capacity, but the drag is cleared either way.
-			if(oldindex <BagManager.getInstance().bagCapaCity ){
-			SocketSend.SendDataToServer("d%d%d%d", 521,3,index,oldindex);
-			}
-			mDraggedItem = null; 
-			UpdateCursor();
-		}
-	}
-	void OnDrop(int index){
+		// The drag is over whatever the outcome below.
+		int oldindex = mDragSource.index;
+		ClearDraggedItem();
 		if(index == -1){ //背包以外拖动
 			NGUITools.PlaySound(placeSound);
 			return;
@@ -100,20 +118,16 @@
 			WarnInfoManager.getInstance().ShowWarnInfo("请扩建背包",2);
 			return;
 		}
-		BagItem item = PropItem.GetItem(1,index);
-		if(mDraggedItem == item){
+		// Putting the item back where it came from is not a move.
+		if(index == oldindex){
 			NGUITools.PlaySound(errorSound);
-		}else if(item !=null){
-			NGUITools.PlaySound(grabSound);
+			return;
 		}
-		// The swap is sent even when the target holds the dragged item itself; only the sound
-		// differs. mDraggedItem is expected to be set by this point.
-		SocketSend.SendDataToServer("d%d%d%d", 521,3,mDraggedItem.mPropStru.oldpos,index);
-		mDraggedItem = null;
-		UpdateCursor();
+		NGUITools.PlaySound(placeSound);
+		SocketSend.SendDataToServer("d%d%d%d", 521,3,oldindex,index);
 	}
 	
-	void UpdateCursor ()
+	static void UpdateCursor ()
 	{
 		if(mDraggedItem != null){
 			UIImageCursor.Set(mDraggedItem.mPropStru.name, new Vector3(40f,40f,0f));
@@ -161,10 +175,16 @@
 	}
 	
 	/// <summary>
-	/// Resets the shared drag state for the whole class. The cursor image is not cleared here.
+	/// Ends the current drag for the whole class and removes its cursor image. Does nothing when
+	/// no item is being dragged.
 	/// </summary>
 	public static void ClearDraggedItem()
 	{
+		if(mDraggedItem == null){
+			return;
+		}
 		mDraggedItem = null;
+		mDragSource = null;
+		UpdateCursor();
 	}
 }
